The settings dialog sets up its OK and Cancel buttons with two nearly identical blocks of code, so the shared row and size are written twice. What each button does when clicked sits in a third place, in a one-line handler of its own. Someone moving the buttons or changing their size has to change both copies and keep them in step. Please remove this repetition, so that what the buttons share is stated once and what distinguishes them can be read together. The dialog must look and behave exactly as it does today.

The setup code configures btnOK and btnCancel with the same seven statements each: location, name, size, tab index, text, dialog result and click subscription. Of the values in those statements, the vertical position 312 and the size 75 by 23 are common to both buttons. The rest differ: the name, the caption, the horizontal position, the tab index, the DialogResult and the action on click. Nothing in the code says which values are meant to match, so a reader has to compare the blocks to find out.

The click behaviour is spread further still. Each button subscribes to a private handler near the end of the class, and each handler holds a single call, Save for OK and Reset for Cancel, without using sender or e. To learn everything about one button I have to look at its construction, its property block and its handler. That is a lot of travel for two buttons that differ in six values.

I want one private helper, CreateButton, that holds the shared position and size and takes the six differing values as parameters. Each button then becomes one call at the point where it is constructed now, and the two calls sit next to each other, so the differences stand out. The property blocks disappear, because nothing is left for them to say. The helper can be static, since it only builds and returns a Button and touches nothing on the form.

For the click I pass an Action and let the helper do the subscription. A lighter option is to keep the two named handlers and pass them as EventHandler arguments, but that leaves two wrapper methods whose parameters go unused and keeps the Save and Reset calls far from the buttons they belong to. The handlers are private, and their only use here is the subscription, so folding them into the calls should affect no other class.

One detail matters in how the action is written. Today PluginSettings.Instance is evaluated inside the handler, at the moment of the click. Passing the method group PluginSettings.Instance.Save would evaluate Instance while the dialog is being built. That is probably the same object, but it is a needless change of timing, so I use lambdas, which look up Instance on each click just as the handlers do.

Taking Cancel as an example, the present lines give it location (348, 312), size 75 by 23, tab index 2, the text Cancel and DialogResult.Cancel, and clicking it runs Reset. With the helper, the call passes 348 and 2 along with the same name, text and result. The helper combines 348 with the fixed 312 and applies the 75 by 23 size, so every property ends up with the same value and a click still runs Reset. For OK the horizontal position is 12 and the tab index is 1, which gives (12, 312) and a click that runs Save.

Configuring the buttons at construction means their properties are set before SuspendLayout instead of after it. That is harmless, because neither button has a parent until it joins the form's Controls, so there is no form layout to trigger yet. AcceptButton and CancelButton are assigned later in the same method, when both fields are already filled. The fields keep their names and types, so any code in the assembly that reaches btnOK or btnCancel still works.

The three separate Controls.Add calls repeat themselves in the same way, so I put the controls into a single AddRange. The order has to stay grid, OK, Cancel, because position in the collection also determines z-order, and AddRange adds the items in array order. I considered letting the helper add each button to the form itself, but that would put both buttons ahead of the grid and force the helper to be an instance method. The cost of having a helper at all is that the visual form designer probably cannot interpret a call to a custom method inside InitializeComponent. I accept that, since two explicit calls are easy to maintain by hand.

A test worth having constructs the dialog and checks both buttons' Name, Text, Location, Size, TabIndex and DialogResult against the values above, along with the order of the Controls collection. It should also confirm that AcceptButton is the OK button and CancelButton the Cancel button. Checking that OK saves and Cancel resets needs more care, because Save probably writes to disk, so such a test would have to work against a disposable settings file. The mistake most worth guarding against is swapping the two actions, since that would compile without complaint.

@@ -27,8 +27,8 @@
         private void InitializeComponent()
         {
             this.SettingsGrid = new PropertyGrid();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("btnOK", "OK", 12, 1, DialogResult.OK, () => PluginSettings.Instance.Save());
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 348, 2, DialogResult.Cancel, () => PluginSettings.Instance.Reset());
             this.SuspendLayout();
             //
             // SettingsGrid
@@ -38,47 +38,32 @@
             this.SettingsGrid.Size = new System.Drawing.Size(420, 300);
             this.SettingsGrid.TabIndex = 0;
             //
-            // btnOK
-            //
-            this.btnOK.Location = new System.Drawing.Point(12, 312);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Click += btnOK_Click;
-            //
-            // btnCancel
-            //
-            this.btnCancel.Location = new System.Drawing.Point(348, 312);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Click += btnCancel_Click;
-            //
             // SettingsDialog
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(426, 346);
-            this.Controls.Add(this.SettingsGrid);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] { this.SettingsGrid, this.btnOK, this.btnCancel });
             this.Name = "SettingsDialog";
             this.Text = "DRALAVIK Smart 3D plug-in settings";
             this.ResumeLayout(false);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a button of the dialog's button row. All buttons share the same vertical position and size.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex,
+            DialogResult dialogResult, Action onClick)
         {
-            PluginSettings.Instance.Save();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            PluginSettings.Instance.Reset();
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 312);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.Click += (sender, e) => onClick();
+            return button;
         }
     }
 }
